The laser turret sweeps its beam once and then leaves it lit at the end angle until the trigger is hit, so the rest of the arc becomes safe. Level designers need to choose, separately for normal and hardcore play, whether the beam stops there, swings back and forth, or goes dark and repeats the sweep, with an optional rest between sweeps and gradual speed-up. Existing turrets must keep their single sweep. A trigger hit just after the beam appears must also end the attack: today the head still sweeps afterwards. Restarting a running laser should replace it.

The firing part of this turret is a short coroutine. StartLaser turns on the ray and both particle objects, waits half a second, then hands one linear tween from startRotation to endRotation to LeanTween and finishes. Nothing follows that tween, so once rotationTime has passed the lit beam simply rests at endRotation until TriggerHit arrives. A player who survives the first pass has the rest of the arc to stand in, and the only numbers a designer can turn are the angles, the length of that one pass and the delays between attacks.

There is a second weakness in the same coroutine. Complete starts it and keeps no handle to it, and TriggerHit stops the motion only by cancelling the tweens on the game object. During the half-second wait there is no sweep tween to cancel yet. The header comment says the trigger is spawned by StartTurret, before the laser is lit, so a hit inside that window is entirely possible.

Take beginRotation 0, startRotation 20, endRotation 100, rotationTime 4, and a hit 0.2 seconds after the beam appears. Today TriggerHit hides the ray and starts a return from 20 to 0 lasting half a second, due to end at 0.7. At 0.5 the forgotten wait runs out and a sweep from 20 to 100 starts as well. For about 0.2 seconds two tweens write the same bone, and then the sweep alone carries a dark head to 100, arriving near 4.5 seconds. With the coroutine stopped by the hit, only the return runs and the head is at 0 by 0.7 and stays there.

This second problem has to be solved together with the first, because repeated sweeps make it far worse. A single stale sweep at least comes to an end. A coroutine that keeps issuing passes and survives the hit would swing the head for good. So the running coroutine goes into a field, and one method, StopLaser, ends both the coroutine and the sweep tween it started last. TriggerHit calls it before its existing cancel and its return tween.

For the feature I want three modes. Once is what happens now. PingPong swaps the two angles after each pass and keeps the beam on. Repeat switches the beam off, brings the head back to startRotation in half a second, lights the beam again, gives the same half-second lead as the first time, and sweeps in the original direction. The dark return matters: if the beam stayed lit on the way back, Repeat would only be a lopsided PingPong.

I keep LeanTween as the thing that moves the head. Interpolating by hand inside the coroutine would remove the need for a tween id, but it would also change when in the frame the bone angle is written for every turret already placed, and I do not want to disturb the default to serve the new modes. A chain of completion callbacks is the other candidate. It would scatter the rest, the dark return and the lead time over several small methods, whereas a coroutine reads in the order things happen.

The coroutine therefore starts a tween, remembers its id, and yields frame by frame while LeanTween reports that id as active. I prefer that to waiting for the same number of seconds, because two clocks measuring one turn can disagree by a frame, and the next pass could then overlap the tail of the previous one. After the turn comes the configurable rest. Even a rest of zero gives up a frame, so a very short sweep cannot spin the loop without yielding.

Speed-up is a factor applied to the length of the previous pass, with a lower limit. With rotationTime 4, a factor of 0.8 and a limit of 2, the passes last 4, 3.2, 2.56 and 2.048 seconds, then 2 from there on. The limit must not slow down a turret that is already faster than it: with rotationTime 0.3, a factor of 1 and a limit of 0.5, taking only the larger value would stretch the second pass to 0.5. Taking the smaller of that result and the previous length keeps it at 0.3, and it also means a factor above 1 has no effect.

Hardcore play already replaces both delays with their RQ counterparts in AppendParameters, so the sweep settings follow the same pattern instead of introducing some rule of inheritance. The consequence is that a turret set to PingPong for normal play and left alone in the RQ block sweeps once in hardcore. That is how the delays behave too, and a designer who knows one will expect the other.

Compatibility rests on the defaults. Both mode fields start as Once, and in that mode the coroutine lights the beam, waits the same half second, starts the same linear tween and leaves. Turrets saved before the new fields exist should pick up those initial values, though opening one placed turret in the inspector is a cheap way to confirm it. The level managers pass delayFirst into StartTurret, and DjTrain calls TriggerHit directly; neither signature changes.

Switching the beam on and off now happens at more than two moments, so the three SetActive calls move into one method with a flag. Putting the hit marker back to its cached position belongs to switching off, so it goes there as well. TriggerHit still resets it, and the dark return in Repeat does not leave the marker at the far end of the arc. TriggerHit still starts the return from laserHeadRotationZ, so a hit in the middle of a backward swing or a dark return starts from the real angle.

Complete needs care too. It starts the laser whenever before fire ends, and StartLaserWithAnimations is public, so that animation can be played over a laser that is already running. Today this gives two sweeps writing one bone; with looping modes it would give two endless loops. Calling StopLaser first makes the new laser replace the old one. At that point I cancel by tween id rather than by game object, because the turn towards startRotation may still be in progress if before fire is shorter than that turn, and it has to be allowed to finish.

One thing I leave deliberately simple: the looping modes do not look at the game state between passes. The beam itself already stays lit until TriggerHit, and motion that ends under the same condition is easier to reason about than motion with a rule of its own. If a lost run keeps the scene alive for a long while, the head keeps moving behind it, which is probably harmless but worth a look in play.

A test should pin down the default first: in Once, the head ends at endRotation with the ray still active and no further tween. Then a hit during the lead time, during a sweep, during the rest and during the dark return, each ending at beginRotation with the ray off and staying there longer than rotationTime. Beyond that, the sequence of pass lengths from the example above, the alternating direction in PingPong, the ray being inactive during the return in Repeat, and hardcore taking the RQ values are enough.

@@ -1,9 +1,11 @@
 /*
  * Runs a laser turret that sweeps a beam until its trigger is hit, then resets and restarts.
  * StartTurret waits, plays the before-fire animation, turns the head to startRotation, counts an
- * active obstacle and spawns a trigger. When before fire completes, Complete calls StartLaser,
- * which shows the ray and sweeps the head to endRotation. TriggerHit hides the ray, turns the head
- * back to beginRotation, releases the obstacle and schedules StartTurret after delayNext. On
+ * active obstacle and spawns a trigger. When before fire completes, Complete starts StartLaser,
+ * which shows the ray and sweeps the head to endRotation. What follows depends on sweepMode: the
+ * head stays there, swings back and forth, or goes dark, returns to startRotation and sweeps
+ * again. TriggerHit stops the laser at any of these points, turns the head back to beginRotation,
+ * releases the obstacle and schedules StartTurret after delayNext. On
  * stages 5.2_5 and 5.2_6 a DjTrain on the root object is started instead, and in episode 5 neon
  * attachments change on each beat.
  */
@@ -17,6 +19,34 @@
 public class LaserTurret : MonoBehaviour {
 
 	/// <summary>
+	/// Selects what the head does after the first sweep from startRotation to endRotation.
+	/// </summary>
+	public enum SweepMode
+	{
+		/// <summary>
+		/// The head stays at endRotation with the beam on until the trigger is hit.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// The head swings between endRotation and startRotation with the beam on.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// The beam goes off, the head returns to startRotation and the sweep starts again.
+		/// </summary>
+		Repeat
+	}
+
+	/// <summary>
+	/// Seconds the beam is on before a sweep that follows darkness begins.
+	/// </summary>
+	const float beamLeadTime = 0.5f;
+	/// <summary>
+	/// Seconds the dark head takes to return to startRotation in Repeat mode.
+	/// </summary>
+	const float darkReturnTime = 0.5f;
+
+	/// <summary>
 	/// The turret only fires while the current stage equals this value.
 	/// </summary>
 	public string levelStage;
@@ -32,6 +62,14 @@
 	/// the sweep was cut off.
 	/// </summary>
 	float laserHeadRotationZ;
+	/// <summary>
+	/// Holds the StartLaser coroutine started last, so StopLaser can end it in the middle of a wait.
+	/// </summary>
+	Coroutine laserRoutine;
+	/// <summary>
+	/// Holds the id of the tween started last by SweepHead, or -1 when there is none to cancel.
+	/// </summary>
+	int sweepTweenId = -1;
 
 	GameObject trigger;
 	Transform instantiateTriggerPoint;
@@ -43,6 +81,24 @@
 	public float endRotation;
 	public float rotationTime;
 
+	/// <summary>
+	/// What the head does after the first sweep. Once keeps a single sweep.
+	/// </summary>
+	[Header("Sweep Parameters")]
+	public SweepMode sweepMode = SweepMode.Once;
+	/// <summary>
+	/// Seconds the lit beam rests at the end of each sweep before the next move.
+	/// </summary>
+	public float sweepPause;
+	/// <summary>
+	/// Each later sweep lasts this share of the one before it; 1 keeps the speed the same.
+	/// </summary>
+	public float sweepTimeFactor = 1f;
+	/// <summary>
+	/// Sweeps are not shortened below this many seconds.
+	/// </summary>
+	public float sweepTimeMin = 0.5f;
+
 	SkeletonAnimation laserTurretTriggerPlatform;
 	BackgroundManager5 background;
 	/// <summary>
@@ -58,6 +114,13 @@
 	[Header("RQ Parameters")]
 	public float delayFirstRQ;
 	public float delayNextRQ;
+	/// <summary>
+	/// These four replace the sweep parameters in hardcore mode, the same way as the delays.
+	/// </summary>
+	public SweepMode sweepModeRQ = SweepMode.Once;
+	public float sweepPauseRQ;
+	public float sweepTimeFactorRQ = 1f;
+	public float sweepTimeMinRQ = 0.5f;
 
 	void InstantiateTrigger()
 	{
@@ -78,14 +141,12 @@
 	public void TriggerHit()
 	{
 		turretAniamtion.state.SetAnimation(0, "after fire", false);
+		// The laser may still be waiting to sweep; left running, it would turn the head after the hit.
+		StopLaser();
 		// Cancelling all tweens on this object stops the sweep before the return tween starts.
 		LeanTween.cancel(gameObject);
 		LeanTween.value(gameObject, LaserHeadRotation, laserHeadRotationZ, beginRotation, 0.5f).setEase(LeanTweenType.linear);
-		ray.SetActive(false);
-		laserEndParticles.SetActive(false);
-		laserStartParticles.SetActive(false);
-		// Returns the hit marker to the position cached in Start.
-		hit.transform.position = hitStartPosition;
+		SetBeam(false);
 
 		GM.Instance.decreaseActiveObstacles();
 
@@ -95,15 +156,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the ray together with its particles. Hiding also returns the hit marker to
+	/// the position cached in Start.
+	/// </summary>
+	void SetBeam(bool isOn)
+	{
+		ray.SetActive(isOn);
+		laserEndParticles.SetActive(isOn);
+		laserStartParticles.SetActive(isOn);
+
+		if (!isOn)
+		{
+			hit.transform.position = hitStartPosition;
+		}
+	}
+
+	/// <summary>
+	/// Turns the head at an even speed and keeps the tween id, so the turn can be waited for and
+	/// cancelled.
+	/// </summary>
+	void SweepHead(float from, float to, float time)
+	{
+		sweepTweenId = LeanTween.value(gameObject, LaserHeadRotation, from, to, time).setEase(LeanTweenType.linear).id;
+	}
+
+	/// <summary>
+	/// Returns the length of the sweep that follows one of the given length.
+	/// </summary>
+	float NextSweepTime(float time)
+	{
+		float next = Mathf.Max(time * sweepTimeFactor, sweepTimeMin);
+		// A sweep already shorter than sweepTimeMin keeps its length, so later sweeps never slow down.
+		return Mathf.Min(next, time);
+	}
+
+	/// <summary>
+	/// Ends the running laser, whether it is waiting or sweeping. The beam and the aiming tween of
+	/// StartTurret are left alone.
+	/// </summary>
+	void StopLaser()
+	{
+		if (laserRoutine != null)
+		{
+			StopCoroutine(laserRoutine);
+			laserRoutine = null;
+		}
+
+		if (sweepTweenId != -1)
+		{
+			LeanTween.cancel(sweepTweenId);
+			sweepTweenId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Lights the beam and sweeps the head. In Once mode it ends after starting the first sweep; in
+	/// the other modes it runs until StopLaser.
+	/// </summary>
 	IEnumerator StartLaser()
     {
-		ray.SetActive(true);
-		laserEndParticles.SetActive(true);
-		laserStartParticles.SetActive(true);
+		float from = startRotation;
+		float to = endRotation;
+		float time = rotationTime;
+
+		SetBeam(true);
 		// The ray appears half a second before the sweep, while the head is still at
 		// startRotation.
-		yield return new WaitForSeconds(0.5f);
-		LeanTween.value(gameObject, LaserHeadRotation, startRotation, endRotation, rotationTime).setEase(LeanTweenType.linear);
+		yield return new WaitForSeconds(beamLeadTime);
+		SweepHead(from, to, time);
+
+		while (sweepMode != SweepMode.Once)
+		{
+			while (LeanTween.isTweening(sweepTweenId))
+			{
+				yield return null;
+			}
+
+			// Even a pause of zero gives up a frame, so very short sweeps cannot lock the loop.
+			yield return new WaitForSeconds(sweepPause);
+
+			if (sweepMode == SweepMode.PingPong)
+			{
+				float previousFrom = from;
+				from = to;
+				to = previousFrom;
+			}
+			else
+			{
+				// The return is dark, so the beam crosses the arc in one direction only.
+				SetBeam(false);
+				SweepHead(to, from, darkReturnTime);
+				while (LeanTween.isTweening(sweepTweenId))
+				{
+					yield return null;
+				}
+				SetBeam(true);
+				yield return new WaitForSeconds(beamLeadTime);
+			}
+
+			time = NextSweepTime(time);
+			SweepHead(from, to, time);
+		}
     }
 
     public IEnumerator StartTurret(float delay, bool withHandOn)
@@ -148,7 +302,9 @@
 		// laser.
 		if (state.GetCurrent(trackIndex).ToString() == "before fire")
 		{
-			StartCoroutine(StartLaser());
+			// A laser that is still running is ended first, so two of them never turn the head.
+			StopLaser();
+			laserRoutine = StartCoroutine(StartLaser());
 		}
 	}
 
@@ -225,6 +381,10 @@
 		{
 			delayFirst = delayFirstRQ;
 			delayNext = delayNextRQ;
+			sweepMode = sweepModeRQ;
+			sweepPause = sweepPauseRQ;
+			sweepTimeFactor = sweepTimeFactorRQ;
+			sweepTimeMin = sweepTimeMinRQ;
 		}
 	}
 
